When HTTPS_PROXY is set, every BestHTTP connection goes through the CONNECT tunnel, with no way to exempt particular hosts. Local or internal hosts the proxy cannot reach, or should not see, then fail or get routed oddly. The hook should honour the usual NO_PROXY convention: a comma-separated list of hosts, where each entry also covers its subdomains and "*" covers everything. Hosts on that list should connect directly, while all other hosts keep using the proxy.

Today the proxy decision rests on one check. If HTTPS_PROXY is non-empty, the hook trims its surrounding quotes, builds a Uri from it and connects to that proxy. It then sends a CONNECT line naming Host and Port. Otherwise it calls client.Connect(Host, Port) directly. The target host plays no part in that choice. Anyone who needs a proxy for the game servers but a direct route for some other endpoint has only one option, which is to unset the variable for the whole process.

The standard answer is NO_PROXY, which proxy-aware tools already read alongside HTTPS_PROXY. I will add a private static helper that takes the requested Host and reads NO_PROXY. It trims surrounding quotes the same way the HTTPS_PROXY value is trimmed, splits the value on commas and compares each trimmed entry against the host. A lone "*" matches everything. Any other entry has a leading dot removed. It then matches if the host equals it, or ends with a dot followed by it, ignoring case. The call site changes in one spot. The existing emptiness test on _proxy_env gains a second condition, that the host is not bypassed. A bypassed host therefore leaves myProxyUri null and falls through to the existing direct-connect branch. I prefer this to a separate early return, because all connection paths stay in the one if/else that already exists. I also prefer it to folding exemptions into HTTPS_PROXY with some custom syntax, since NO_PROXY is what users already know.

Edge cases. Empty entries, as in "a,,b" or a trailing comma, are skipped, so they never match every host. A null or empty Host never matches. Requiring the dot before the suffix keeps "notorigin.test" from matching an entry of "origin.test". One behaviour shifts as a side effect. Once a host is bypassed, the HTTPS_PROXY value is never parsed, so a malformed proxy value no longer throws for that host. It still throws for every host that goes through the proxy, so the comment about the Uri constructor throwing remains accurate. The file header says connections tunnel whenever HTTPS_PROXY is set. That is no longer the whole story, so it needs to mention NO_PROXY too.

For examples, take HTTPS_PROXY pointing at some proxy URI and NO_PROXY set to "origin.test". A call with "origin.test" and 443 currently connects to the proxy's host and port and sends "CONNECT origin.test:443 HTTP/1.1". With the change it calls client.Connect("origin.test", 443) directly and writes nothing extra. "cdn.origin.test" is direct too. "notorigin.test" still tunnels exactly as before. With NO_PROXY unset, every call behaves as it does today, so the existing tests keep passing.

Tests should cover several cases against a listening socket or fake proxy. The proxy must receive no CONNECT for an exact match, for a subdomain match, or when NO_PROXY is "*". It must still receive one for a lookalike suffix and when NO_PROXY is empty. An entry written with a leading dot, such as ".origin.test", should behave like the bare form.

@@ -1,6 +1,7 @@
 /*
  * Routes BestHTTP TCP connections through an HTTP CONNECT tunnel when the HTTPS_PROXY environment
- * variable is set, and otherwise connects directly to the requested host. It also builds a version
+ * variable is set and the requested host is not listed in NO_PROXY, and otherwise connects
+ * directly to the requested host. It also builds a version
  * label with a " GO" suffix, and defines a TextAsset subclass whose ToString returns the string
  * given to its constructor.
  */
@@ -32,6 +33,32 @@
             return "Ver." + DeviceManager.GetAppVersionName() + " GO";
         }
 
+        // Returns true when Host matches an entry of the comma-separated NO_PROXY variable, so the
+        // connection goes direct even though HTTPS_PROXY is set. An entry of "*" matches every
+        // host; any other entry matches the host itself and its subdomains, with or without a
+        // leading dot, ignoring case.
+        private static bool IsProxyBypassed(string Host)
+        {
+            if (String.IsNullOrEmpty(Host))
+                return false;
+            var _no_proxy_env = Environment.GetEnvironmentVariable("NO_PROXY");
+            if (String.IsNullOrEmpty(_no_proxy_env))
+                return false;
+            foreach (var _entry in _no_proxy_env.Trim('"').Split(','))
+            {
+                var entry = _entry.Trim().TrimStart('.');
+                if (entry.Length == 0)
+                    continue;
+                if (entry == "*")
+                    return true;
+                if (String.Equals(Host, entry, StringComparison.OrdinalIgnoreCase))
+                    return true;
+                if (Host.EndsWith("." + entry, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
         public static void Hook_BestHTTP_HTTPConnection_Connect(string Host, int Port, object ClientObj)
         {
             // The exact type comparison means a subclass of TcpClient is not connected here at
@@ -43,7 +70,8 @@
                     return;
                 Uri myProxyUri = null;
                 var _proxy_env = Environment.GetEnvironmentVariable("HTTPS_PROXY");
-                if (!String.IsNullOrEmpty(_proxy_env)){
+                // Hosts listed in NO_PROXY skip the proxy and take the direct branch below.
+                if (!String.IsNullOrEmpty(_proxy_env) && !IsProxyBypassed(Host)){
                     // Surrounding quotes are stripped so a quoted value still parses; a malformed
                     // value makes the Uri constructor throw.
                     _proxy_env = _proxy_env.Trim('"');
